Tidy up how the firefly swarm is baked. The mesh-building method currently mixes several separate rules in one long loop, and some are written out twice: how a packed rectangle and a height range become a random point, how large the swarm is, and how a firefly's place in the list is scaled. The visible-count threshold must match the baked list positions, yet nothing but a comment ties the two together. Each rule should be stated once, so that one side cannot drift from the other. The same seed must still produce exactly the same swarm, and both quality levels must show the same fireflies.

The weak spot is the relation between what Build bakes and what Update sends to the material. Build writes (i + 0.5f) / count into the second component of rest, which goes into uv1. Update sends (count - 0.5f) / maxCount as _Count. These are one formula in two spellings, because count - 0.5 is just the last shown index plus a half. Today only a comment in Update says that they share a scale, so someone adjusting one expression has to remember the other.

The divisor has the same problem. Start passes Mathf.Max(highCount, ultraCount) into Build, and Update works out the same maximum again into a local. Both have to mean the size of the baked list. If a third quality level ever got its own count and only one of the two places learned of it, the threshold would be scaled against a different total than the positions it is meant to cut.

Inside Build the repetition is of another kind. The field point and the waiting point are both built by reading a Vector4 as x0, z0, x1, z1 and placing a height range into Y. That packing is easy to get wrong, since the y component bounds Z. The explanatory comment sits only above the second use, so the first one has to be understood without it. One function that turns an area and a height range into a point gives the packing a single home.

The choice of waiting band is the other piece that clutters the loop. It needs the sum of the shares, a golden-ratio step, an accumulator and a while loop, and all that the rest of the body wants from it is one rectangle. I move it whole into EdgeAreaFor, together with the sum and both comments. The loop in Build then reads as a short list: a field point, a waiting point, the random value with the list position, and a quad.

The constraint I care about most is the sequence of random draws. Everything comes from one System.Random created from seed, so the layout depends on the order in which values are taken. At present each firefly draws X, height and Z for the field, then X, height and Z for the edge, then one value for rest. PointIn keeps its three calls in the same argument order, and C# evaluates arguments left to right, so that part of the sequence holds.

The band choice sits between the two points but takes nothing from the generator; it depends only on the index and the shares. Calling EdgeAreaFor as an argument of the second PointIn therefore cannot shift a draw. The rest value is still drawn after both points. I leave a short comment in the loop saying that the order fixes the layout, because the compact form makes it tempting to swap those statements around.

A concrete case for the threshold is High with 36 of 60. Today Update computes (36 - 0.5) / 60, which is 35.5 / 60, about 0.592, while Build gives the firefly at index 35 the value (35 + 0.5) / 60. With the shared helper Update asks for ListPosition(35, 60) and Build asks for exactly the same thing at i = 35. The next firefly, at index 36, gets 36.5 / 60, about 0.608, in both versions, so it stays above the threshold.

That agreement matters down to the last bit, because the last visible firefly sits exactly on the threshold. The shader probably compares uv1.y with _Count, though I would still check which comparison it uses. Halves of small integers are exact in a float, so count - 0.5f and (count - 1) + 0.5f are the same number before the division and the result does not move. A count of zero also behaves as before: the numerator is -0.5 either way.

For the bands I take shares that sum to 1, as the existing comment does. Index 1 gives 0.618 and lands in band 1, and index 2 gives 0.236 and lands in band 0. EdgeAreaFor computes the same pick from the same index and walks the accumulator under the same condition, so both answers hold. If the shares sum to 2 instead, pick for index 1 becomes about 1.236 before and after, since it is still multiplied by the total.

The sum of shares is now recomputed for each firefly instead of once per bake. I considered passing it in as a parameter, but then Build would again hold half of the band rule and a caller could hand over a mismatched total. The bake happens once in Start, and adding up a few shares for each of 60 fireflies is negligible there. The additions run in the same order, so the float total is identical every time.

The quad itself is constant, yet the loop allocates a fresh array of corners and a fresh array of six indices for every firefly. I make both static tables, QuadCorners and QuadTriangles, next to each other, because the indices only make sense against the corner order. For the first firefly the indices come out as 0, 1, 2, 0, 2, 3, and for the second as 4, 5, 6, 4, 6, 7, just as the current start-based array gives. The saved allocations are a small bonus, not the reason.

I thought about replacing the five lists with arrays sized from the count, which would also be tidy. It would change what happens if someone types negative counts in the inspector: lists simply stay empty, whereas an array of negative size throws. That is a behaviour change for no real gain, so I keep the lists and only import System.Collections.Generic to stop spelling the namespace out five times. System.Random stays qualified, so it cannot be confused with the Unity class.

Nothing changes for the rest of the program. The game code reports combat and boss state through the static Tick, and the settings window only looks for the component among the arena's children; neither depends on how the mesh is baked. The new helpers are all private, and the gather, fade and clock values go to the property block as they do now. MaxCount is a property and not a stored field, so it reads the current counts on each use, exactly as the two Mathf.Max calls do.

A test worth having would bake with a fixed seed and compare vertices, all three uv channels and triangles against values recorded from the present code, since that catches any slip in draw order or winding. A second one should pin that the threshold for 36 of 60 equals the baked uv1.y of index 35 and is below that of index 36, and that for 60 of 60 it equals the position of index 59. Feeding the band choice shares that do not sum to 1 would cover the normalisation.

@@ -8,6 +8,7 @@
  * that Start creates. Outside Play mode, or without a material, the component switches itself off
  * in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -51,6 +52,16 @@
         static readonly int ClockId = Shader.PropertyToID("_Clock");
 
         /// <summary>
+        /// Corners of one firefly's quad and the two triangles over them; the indices count from
+        /// the quad's first vertex.
+        /// </summary>
+        static readonly Vector2[] QuadCorners =
+        {
+            new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1),
+        };
+        static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
         /// Targets shared by all instances. reported stays false until the first Tick, so nothing
         /// snaps before the real state is known.
         /// </summary>
@@ -92,7 +103,7 @@
             environment = GetComponentInParent<ArenaEnvironment>();
             // Built once for the larger count, so switching between High and Ultra needs no
             // rebuild; _Count limits how many are drawn.
-            mesh = Build(Mathf.Max(highCount, ultraCount));
+            mesh = Build(MaxCount);
             var child = new GameObject("Firefly swarm mesh");
             child.transform.SetParent(transform, false);
             // The child sits at the world origin with no rotation because the baked vertex
@@ -144,15 +155,54 @@
             Fade = fade;
             if (!shown) return;
 
-            int maxCount = Mathf.Max(highCount, ultraCount);
             int count = level >= 3 ? ultraCount : highCount;
             block.SetFloat(GatherId, gather);
             block.SetFloat(FadeId, fade);
             block.SetFloat(ClockId, clock);
-            // The threshold is on the same scale as the (i + 0.5) / maxCount list positions baked
-            // into uv1.y. On High with 36 of 60 it is 35.5 / 60 ≈ 0.592.
-            block.SetFloat(CountId, (count - 0.5f) / maxCount);
+            // The threshold is the list position of the last firefly shown. On High with 36 of 60
+            // it is 35.5 / 60 ≈ 0.592.
+            block.SetFloat(CountId, ListPosition(count - 1, MaxCount));
             view.SetPropertyBlock(block);
+        }
+
+        /// <summary>
+        /// How many fireflies the mesh holds: enough for either quality level.
+        /// </summary>
+        int MaxCount => Mathf.Max(highCount, ultraCount);
+
+        /// <summary>
+        /// Place of a firefly in the list, scaled by the list's length. Both the baked uv1.y and
+        /// the _Count threshold come from here, so they stay on one scale.
+        /// </summary>
+        static float ListPosition(int index, int total) => (index + 0.5f) / total;
+
+        /// <summary>
+        /// Random point over a rectangle packed as x0, z0, x1, z1: y and w bound Z, while the
+        /// height goes into Y. Always draws three values, in the order X, Y, Z.
+        /// </summary>
+        static Vector3 PointIn(Vector4 area, Vector2 height, System.Random random)
+        {
+            // Uniform value in [a, b) from a seeded generator, so every run bakes the same layout.
+            float R(float a, float b) => a + (float)random.NextDouble() * (b - a);
+            return new Vector3(R(area.x, area.z), R(height.x, height.y), R(area.y, area.w));
+        }
+
+        /// <summary>
+        /// The waiting band of a firefly, chosen by its index and the bands' shares.
+        /// </summary>
+        Vector4 EdgeAreaFor(int index)
+        {
+            // Shares are normalised by their total, so they need not sum to 1.
+            float total = 0;
+            foreach (float s in edgeShare) total += s;
+            // Multiples of the golden ratio modulo 1 spread evenly, so every band gets close to
+            // its share. With shares summing to 1: index 1 gives 0.618 → band 1, index 2 gives
+            // 0.236 → band 0, index 3 gives 0.854 → band 2.
+            float pick = (float)((index * 0.618034) % 1.0) * total; // золотое сечение: доли по полоскам ровно
+            int edge = 0;
+            float acc = edgeShare[0];
+            while (edge < edgeAreas.Length - 1 && pick > acc) acc += edgeShare[++edge];
+            return edgeAreas[edge];
         }
 
         // Четыре вершины на светлячка; uv0: угол квада, uv1: случайное число и положение
@@ -160,42 +210,28 @@
         Mesh Build(int count)
         {
             var random = new System.Random(seed);
-            // Uniform value in [a, b) from a seeded generator, so every run bakes the same layout.
-            float R(float a, float b) => a + (float)random.NextDouble() * (b - a);
-            float total = 0;
-            // Shares are normalised by their total, so they need not sum to 1.
-            foreach (float s in edgeShare) total += s;
-            var verts = new System.Collections.Generic.List<Vector3>();
-            var uv0 = new System.Collections.Generic.List<Vector2>();
-            var uv1 = new System.Collections.Generic.List<Vector2>();
-            var uv2 = new System.Collections.Generic.List<Vector3>();
-            var tris = new System.Collections.Generic.List<int>();
+            var verts = new List<Vector3>();
+            var uv0 = new List<Vector2>();
+            var uv1 = new List<Vector2>();
+            var uv2 = new List<Vector3>();
+            var tris = new List<int>();
             for (int i = 0; i < count; i++)
             {
-                Vector3 field = new Vector3(R(fieldArea.x, fieldArea.z), R(fieldHeight.x, fieldHeight.y), R(fieldArea.y, fieldArea.w));
-                // Multiples of the golden ratio modulo 1 spread evenly, so every band gets close
-                // to its share. With shares summing to 1: i = 1 gives 0.618 → band 1, i = 2 gives
-                // 0.236 → band 0, i = 3 gives 0.854 → band 2.
-                float pick = (float)((i * 0.618034) % 1.0) * total; // золотое сечение: доли по полоскам ровно
-                int edge = 0;
-                float acc = edgeShare[0];
-                while (edge < edgeAreas.Length - 1 && pick > acc) acc += edgeShare[++edge];
-                Vector4 a = edgeAreas[edge];
-                // The rectangle packs x0, z0, x1, z1, so x and w bound Z while the height goes
-                // into Y.
-                Vector3 edge3 = new Vector3(R(a.x, a.z), R(edgeHeight.x, edgeHeight.y), R(a.y, a.w));
-                Vector2 rest = new Vector2((float)random.NextDouble(), (i + 0.5f) / count);
+                // The order of the draws (field, waiting point, random value) fixes the layout
+                // for a given seed.
+                Vector3 field = PointIn(fieldArea, fieldHeight, random);
+                Vector3 waiting = PointIn(EdgeAreaFor(i), edgeHeight, random);
+                Vector2 rest = new Vector2((float)random.NextDouble(), ListPosition(i, count));
                 int start = verts.Count;
-                // All four vertices share the field point; the shader spreads them by corner, and
-                // indices 0-1-2 and 0-2-3 form the quad.
-                foreach (Vector2 corner in new[] { new Vector2(-1, -1), new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1) })
+                // All four vertices share the field point; the shader spreads them by corner.
+                foreach (Vector2 corner in QuadCorners)
                 {
                     verts.Add(field);
                     uv0.Add(corner);
                     uv1.Add(rest);
-                    uv2.Add(edge3);
+                    uv2.Add(waiting);
                 }
-                tris.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+                foreach (int index in QuadTriangles) tris.Add(start + index);
             }
             var result = new Mesh
             {
